Turning smoothing off for an analog button trigger means dragging the slider to exactly zero. Stopping just short leaves a tiny smoothing amount active. Positions very close to zero should count as off, with the handle settling there, and the tolerance should be adjustable in the inspector.

SetSmoothing takes whatever the slider reports, stores it in configuration.smoothingMaster unchanged and refreshes the label. Zero is therefore reached only when the handle lands exactly on it. A drag that ends at 0.01 stores 0.01, so a user who meant to switch smoothing off still has a trace of it. The label comes from UpdateSmoothingText, which probably treats zero as a distinct off state, so a near miss probably reads as a number as well.

I want the tolerance applied where the value is stored. Changing only the label would be worse: it would claim smoothing is off while configuration.smoothingMaster still held 0.01. Making the slider use whole steps would coarsen every other position just to fix one end. So SetSmoothing compares the magnitude of the value with a serialized distance, 0.02 by default, and replaces anything closer with zero before storing it. The handle has to follow, otherwise it would rest slightly off the end while the stored value is zero. I move it with SetValueWithoutNotify, because the slider's callback is presumably what calls this method and a notifying set would re-enter it.

With the default, 0.01 is stored as 0.01 today and will be stored as 0, with the handle at zero. An input of 0.3 is stored as 0.3 both before and after. The comparison is strict, so exactly 0.02 is kept, and a distance of 0 disables snapping because no magnitude is below zero. The cost is that non-zero amounts under 0.02 can no longer be chosen through this setter unless the distance is lowered. Configurations already holding such an amount are not rewritten by this method until the slider is next moved.

The default assumes a slider running from zero to roughly one, which still has to be checked on the prefab; on a much shorter range, keyboard or gamepad steps could fall inside the snap zone and never leave zero. A test should pin down 0.01, 0.02 and 0.3 at the default distance, checking both the stored value and the slider position, and 0.01 again with the distance at 0. ControlSchemeMapConfigurationPanel only calls Configure on the cell, so it needs no adjustment.

@@ -14,6 +14,11 @@
     [SerializeField] StudioFloatInputField thresholdInput = null;
     [SerializeField] UnityEngine.UI.Slider smoothingSlider = null;
     [SerializeField] TextMeshProUGUI smoothingValueText = null;
+
+    // Lets smoothing be switched off without hitting the very end of the slider.
+    [Tooltip("Smoothing values closer to zero than this are stored as zero. Set to 0 to disable.")]
+    [Range(0f, 0.1f)]
+    [SerializeField] float smoothingOffSnapDistance = 0.02f;
 
     AnalogButtonTriggerControlAxis_SerializedConfiguration configuration = null;
     AnalogButtonTriggerControlAxis controlAxis = null;
@@ -85,10 +90,20 @@
     }
 
     /// <summary>
-    /// Stores the slider value and updates the label to match.
+    /// Stores the slider value and updates the label to match. A value within the snap distance of
+    /// zero is stored as zero, and the slider handle moves there too.
     /// </summary>
     public void SetSmoothing(float val)
     {
+        if (Mathf.Abs(val) < smoothingOffSnapDistance)
+        {
+            val = 0;
+
+            // The handle is moved silently, so that the slider's callback does not run this method
+            // again.
+            smoothingSlider.SetValueWithoutNotify(val);
+        }
+
         configuration.smoothingMaster = val;
         UpdateSmoothingText();
     }
